While the title screen signs the player in, the only feedback is a spinning loading indicator. The flow can take several steps: Google sign-in, perhaps a retry, a saved-data check or a local load, then Facebook init, profile and score. The player cannot tell whether the game is working or stuck.

Scene builders want to be able to assign an optional label to the login screen. It should name the step that is running, in Korean or English, chosen the same way as the title image. It must disappear once the buttons or the loading screen take over. Scenes that assign no label must behave exactly as today.

Today `Start` hides both login buttons, turns on `loading` and starts Google authentication. From there the flow moves through several callbacks. `SignInCallback` either connects or, with no local save, calls `GoogleSignInAgain`. `SignInAgainCallback` connects or calls `DataManager.i.LoadLocalSavedData()`. `OnPlayerConnected` asks DataManager to check saved data. One of the four ggc handlers then hands routing to the Facebook receiver and calls `SPFacebook.Init`. After that, `OnInit`, `OnAuth`, `OnUserDataLoaded` and `OnUserScoreLoaded` decide between `setLoginState` and `setLoadingState`. During all of that the screen shows the same spinner, with no hint of which step is running. A slow network at the Google step looks exactly like a slow profile load.

The component already has one piece of language handling. `Awake` compares `Application.systemLanguage.ToString()` with "Korean" and picks the "title" or "titleE" sprite. A status line should follow that same rule, so the text matches the title art. I keep the result of that comparison in a private `isKorean` field set in `Awake`. `Awake` then branches on the field, so the sprite choice stays exactly the same. The status texts read the same field later, and `Awake` always runs before `Start` and the callbacks.

The label itself becomes a new public `UILabel statusLabel`, placed next to `guestLoginLabel` so it can be wired in the inspector. Some scenes create the component with `AddComponent<LoginControl>()` and set only `LoadingControl`. The label must therefore be optional, and every use of it goes through two small helpers that return early when it is null. `showStatus` activates the label's game object and sets its text. `hideStatus` deactivates it. With no label, the whole flow does what it does today: the same buttons, the same `loading` states, the same DataManager calls in the same order.

For the texts I use a private `LoginStep` enum rather than passing strings around. The steps are SigningIn, RetryingSignIn, CheckingSavedData, LoadingLocalData, ConnectingFacebook, LoadingProfile and LoadingScore. A `statusText` switch maps each step to a Korean or English string. That keeps every wording in one place, and each call site reads as the step it marks. The switch gets a default "Please wait..." pair so it always returns something. All the enum values are handled, though.

The steps go where the flow changes phase. `Start` shows SigningIn right after turning on `loading`. If Play Games is already authenticated, `OnPlayerConnected` replaces it at once. `GoogleSignInAgain` shows RetryingSignIn before it authenticates again. I put it inside that public method rather than at its call site in `SignInCallback`, so any other caller also gets the right text. Both places that call `LoadLocalSavedData` show LoadingLocalData first. `OnPlayerConnected` shows CheckingSavedData before `CheckSavedData`. `OnAuth` shows LoadingProfile before `LoadUserData`, and `OnUserDataLoaded` shows LoadingScore before `LoadUserScore`.

The four ggc handlers need the ConnectingFacebook step. They are four identical bodies: clear `GGcEventReceiver`, set `FBEventReceiver`, call `Init`. Adding a status line to each would mean a fourth identical line in four copies, and a later change to any of those steps would have to be repeated four times. So I move the shared body into a private `beginFacebookInit` that also shows the status, and each handler calls it. The handlers keep their public names, because DataManager probably reaches them by message name through `GGcEventReceiver`. The header comment still holds: each handler still hands routing over and starts Facebook init, only now through the helper.

The label has to go away at both ends of the flow. `setLoginState` shows the buttons and hides `loading`, and after that the status would only be a stale leftover. So it calls `hideStatus` after setting the guest label text. `setLoadingState` deactivates this object and activates `LoadingControl`. If the label lives under this object it disappears anyway. If a scene puts it beside the loading indicator somewhere else, it would otherwise carry "Loading score..." into the next screen. Calling `hideStatus` before `gameObject.SetActive(false)` covers both layouts.

Take an English system with a label assigned, where Google succeeds and Facebook is not logged in. Today the player sees the spinner until the two buttons appear. With the change the label reads "Signing in...", then "Checking saved data...", then "Connecting to Facebook..." once a ggc handler fires. `OnInit` finds `IsLoggedIn` false and calls `setLoginState`, so the label is hidden as the buttons appear.

Now a Korean system where Google fails and `ES2.Exists("Gamedata.txt?tag=coin")` is false. The label shows "로그인 중...", then "다시 로그인 중..." when `GoogleSignInAgain` runs. If the retry also fails, it shows "기기에 저장된 데이터 불러오는 중..." before `LoadLocalSavedData`. Today all three phases look the same.

Then there is a Facebook login that the player starts from the buttons. `requestFBLogin` is untouched, so nothing shows while the Facebook dialog is up. If the login succeeds, `OnAuth` shows "Loading profile..." under the visible buttons, and `OnUserDataLoaded` moves to "Loading score...". That is useful, because the buttons give no feedback of their own. Every outcome of that path clears the label. `OnUserDataLoadFailed` and a false `OnUserScoreLoaded` both go through `setLoginState`, and a true `OnUserScoreLoaded` goes through `setLoadingState`. `OnAuthFail` stays empty. It is reached only from `Login`, before any status has been shown on that path, so it leaves nothing behind.

There is one case where the label can go stale. If `LoadLocalSavedData` never leads to a ggc handler or another state change, "Loading data saved on this device..." stays on screen. That is the same situation as today, where the spinner stays, so the label adds no new hang. It only describes the existing one more precisely. Whether DataManager always calls back after a local load still has to be checked, but that question is outside this feature.

I considered simply rewriting `guestLoginLabel` while loading, since it is the one label the component already owns. But it belongs to a button that is hidden during exactly the phases that need a status. `setLoginState` also sets its text to "guest login", so both uses would keep overwriting each other. A separate, optional label keeps the button text as it is.

A test should assign a label and drive the component by hand. After `Start` with authentication pending it should expect the signing-in text. After `ggcDataAllLoaded` (or any of the other three handlers) it should expect the Facebook text, and it should check that `GGcEventReceiver` is null and `FBEventReceiver` is the object, as before. After `OnUserDataLoadFailed` it should expect the label's object to be inactive. Korean and English runs should pick the matching strings, the same way the sprite assertions pick "title" and "titleE". A test without a label should confirm that `loading` still ends inactive after `setLoginState` and that nothing throws.

@@ -19,8 +19,31 @@
 	public GameObject btnFBLogin;
 	public GameObject loading;
 	public UILabel guestLoginLabel;
+	/// <summary>
+	/// Optional label shown with the loading indicator, telling the player which sign-in step is
+	/// running. When it is not assigned the flow shows the indicator alone, as before.
+	/// </summary>
+	public UILabel statusLabel;
+
+	/// <summary>
+	/// The sign-in steps that statusLabel can describe.
+	/// </summary>
+	enum LoginStep {
+		SigningIn,
+		RetryingSignIn,
+		CheckingSavedData,
+		LoadingLocalData,
+		ConnectingFacebook,
+		LoadingProfile,
+		LoadingScore
+	}
 
 	bool isGConnected = false;
+	/// <summary>
+	/// Set in Awake from the system language; picks Korean or English status texts the same way
+	/// the title image is picked.
+	/// </summary>
+	bool isKorean = false;
 	/// <summary>
 	/// Set only by requestFBLogin, so OnAuth marks RcvFBLoginPresent only for a login the player
 	/// started here.
@@ -30,7 +53,8 @@
 	void Awake(){
 		i = this;
 		
-		if(Application.systemLanguage.ToString() == "Korean"){
+		isKorean = Application.systemLanguage.ToString() == "Korean";
+		if(isKorean){
 			titleImage.spriteName = "title";
 		} else {
 			titleImage.spriteName = "titleE";
@@ -43,6 +67,7 @@
 		btnFBLogin.SetActive(false);
 		btnGuestLogin.SetActive(false);
 		loading.SetActive(true);
+		showStatus(LoginStep.SigningIn);
 		DataManager.i.GGcEventReceiver = gameObject;
 		
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -63,6 +88,7 @@
 	}
 
 	public void GoogleSignInAgain(){
+		showStatus(LoginStep.RetryingSignIn);
 		PlayGamesPlatform.Instance.Authenticate(SignInAgainCallback, false);
 	}
 
@@ -75,6 +101,7 @@
 			if(!ES2.Exists("Gamedata.txt?tag=coin")){
 				GoogleSignInAgain();
 			} else {
+				showStatus(LoginStep.LoadingLocalData);
 				DataManager.i.LoadLocalSavedData();
 			}
 		}
@@ -84,6 +111,7 @@
 		if(success){
 			OnPlayerConnected();
 		} else {
+			showStatus(LoginStep.LoadingLocalData);
 			DataManager.i.LoadLocalSavedData();
 		}
 	}
@@ -92,30 +120,34 @@
 		isGConnected = true;
 		DataManager.i.GGcEventReceiver = gameObject;
 		Debug.Log( "Player connected and checking saved data." );
+		showStatus(LoginStep.CheckingSavedData);
 		DataManager.i.CheckSavedData();
 	}
 
 	public void ggcDataInitialized () {
+		beginFacebookInit();
+	}
+
+	public void ggcDataAllLoaded () {
+		beginFacebookInit();
+	}
+
+	public void ggcDataUploadedAll () {
+		beginFacebookInit();
+	}
+
+	public void updatedGGCSlot3 () {
+		beginFacebookInit();
+	}
+
+	/// <summary>
+	/// Shared by the four ggc handlers: hands routing from the Google receiver to the Facebook one,
+	/// tells the player the Facebook step has started and starts Facebook init.
+	/// </summary>
+	void beginFacebookInit () {
 		DataManager.i.GGcEventReceiver = null;
 		DataManager.i.FBEventReceiver = gameObject;
-		Singleton<SPFacebook>.instance.Init();
-	}
-
-	public void ggcDataAllLoaded () {
-		DataManager.i.GGcEventReceiver = null;
-		DataManager.i.FBEventReceiver = gameObject;
-		Singleton<SPFacebook>.instance.Init();
-	}
-
-	public void ggcDataUploadedAll () {
-		DataManager.i.GGcEventReceiver = null;
-		DataManager.i.FBEventReceiver = gameObject;
-		Singleton<SPFacebook>.instance.Init();
-	}
-
-	public void updatedGGCSlot3 () {
-		DataManager.i.GGcEventReceiver = null;
-		DataManager.i.FBEventReceiver = gameObject;
+		showStatus(LoginStep.ConnectingFacebook);
 		Singleton<SPFacebook>.instance.Init();
 	}
 
@@ -144,6 +176,7 @@
 			DataManager.i.RcvFBLoginPresent = true;
 		}
 		
+		showStatus(LoginStep.LoadingProfile);
 		Singleton<SPFacebook>.instance.LoadUserData();
 	}
 	
@@ -153,6 +186,7 @@
 	
 	void OnUserDataLoaded() {
 		Singleton<SPFacebook>.instance.setEventReceiver(gameObject);
+		showStatus(LoginStep.LoadingScore);
 		Singleton<SPFacebook>.instance.LoadUserScore();
 	}
 
@@ -179,10 +213,55 @@
 		btnGuestLogin.SetActive(true);
 		loading.SetActive(false);
 		guestLoginLabel.text = "guest login";
+		hideStatus();
 	}
 	
 	void setLoadingState() {
+		hideStatus();
 		gameObject.SetActive(false);
 		LoadingControl.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows the text for the given step on statusLabel, in Korean or English like the title image.
+	/// Does nothing when no status label is assigned.
+	/// </summary>
+	void showStatus(LoginStep step) {
+		if(statusLabel == null) {
+			return;
+		}
+		statusLabel.gameObject.SetActive(true);
+		statusLabel.text = statusText(step);
+	}
+
+	/// <summary>
+	/// Hides statusLabel once the login buttons or the loading screen take over.
+	/// </summary>
+	void hideStatus() {
+		if(statusLabel == null) {
+			return;
+		}
+		statusLabel.gameObject.SetActive(false);
+	}
+
+	string statusText(LoginStep step) {
+		switch(step) {
+		case LoginStep.SigningIn:
+			return isKorean ? "로그인 중..." : "Signing in...";
+		case LoginStep.RetryingSignIn:
+			return isKorean ? "다시 로그인 중..." : "Retrying sign-in...";
+		case LoginStep.CheckingSavedData:
+			return isKorean ? "저장된 데이터 확인 중..." : "Checking saved data...";
+		case LoginStep.LoadingLocalData:
+			return isKorean ? "기기에 저장된 데이터 불러오는 중..." : "Loading data saved on this device...";
+		case LoginStep.ConnectingFacebook:
+			return isKorean ? "페이스북 연결 중..." : "Connecting to Facebook...";
+		case LoginStep.LoadingProfile:
+			return isKorean ? "프로필 불러오는 중..." : "Loading profile...";
+		case LoginStep.LoadingScore:
+			return isKorean ? "점수 불러오는 중..." : "Loading score...";
+		default:
+			return isKorean ? "잠시만 기다려 주세요..." : "Please wait...";
+		}
+	}
 }
